The binary serialize methods accept a useCompression argument, but it does nothing: a caller that passes true gets exactly the same bytes as one that passes false, so large object graphs are stored and sent at full size. We want compression to take effect for the signed binary format when the caller asks for it and the application has opted in. It must be off by default, because earlier builds cannot read compressed data. Reading must handle compressed and existing uncompressed data alike, without being told which it has. The unsigned text XML form stays as it is.

SerializeXML and SerializeJson both take a useCompression parameter, and neither looks at it. Each one serializes the object through a binary XmlDictionaryWriter into a MemoryStream, writes 16 signature bytes and then writes the body unchanged. On the other side, DeserializeXML skips 16 bytes and hands the rest to the binary reader. The argument therefore promises something that the format cannot currently express.

The need is real because callers already supply the argument. The general serialization helper passes its own useCompression value to SerializeXML and DeserializeXML, and it calls IsDataContractSerialization on incoming bytes to recognise this format. That second call fixes one design point: the signature must stay uncompressed at the front, and only the body after it can be deflated.

The smallest idea would be to deflate the body whenever useCompression is true. I reject that, because callers that pass true today would silently start producing data that an earlier build cannot read. Such a build would give the deflated bytes straight to the binary XML reader, fail, and return default(T). Stored data and mixed deployments probably exist for a library of this kind, so the written format should change only when the application says so.

I therefore add a public static property, CompressionEnabled, which is false unless it is set. A body is compressed only when both useCompression and CompressionEnabled are true. The property is public because the decision belongs to the application, which knows when all of its readers are up to date. Reading does not depend on it, so an application can first deploy the new reader everywhere and enable compressed writing afterwards.

The reader also needs a way to tell the two body forms apart. Trusting the useCompression argument of DeserializeXML would be fragile: existing uncompressed data would break as soon as a caller passed true, and compressed data would break if a caller passed false. It would also fail for a body that the writer chose to leave uncompressed. The data itself has to carry the answer.

A single marker byte after the signature is enough. The serializer writes a root element, and in the .NET binary XML format an element record starts with a byte from 0x40 to 0x77. The value 0x00 is not assigned to any record type, so no body written by the present code can begin with it. If the byte at index 16 is 0x00, a deflate stream starts at index 17; otherwise the binary XML starts at index 16, as it does now.

A second signature for compressed data would be the other obvious design. It would make IsDataContractSerialization answer false for compressed data unless that method learned about it too, and every comparison of the prefix would need a second case. Keeping one signature and marking the body leaves recognition of the format alone.

Deflate does not always help. A short body can come out as large as it went in, or larger, and the marker costs one more byte. PackBody therefore compares compressed.Length + 1 with body.Length and returns the original body when nothing is gained. Enabling compression can then never make a payload longer than it is today, and the reader copes because it looks at the marker rather than at the caller's argument.

Take a body of 2000 bytes that deflates to 600. Under the present lines the output is 16 + 2000 = 2016 bytes, whether useCompression is true or false. Under the new lines it is still 2016 bytes while CompressionEnabled is false. With both values true it becomes 16 + 1 + 600 = 617 bytes. If a 40-byte body deflates to 39 bytes, 39 + 1 is not smaller than 40, so the output remains the plain 56 bytes.

On the reading side, an existing payload whose byte at index 16 is 0x40 goes through the same Skip(16) as before and gives the reader the same bytes. A payload with 0x00 at that index currently reaches the binary reader with an invalid first byte and ends as default(T). The new code inflates it from index 17 and then reads the result. A payload of 16 bytes or fewer never reaches the marker test, because the length is checked first, so it still produces an empty body and fails in the reader as it does now.

The two writers contain the same serialization steps, and adding the compression decision to both would duplicate a format rule that must not diverge. I move those steps into WriteSignedBinary and let both methods call it. SerializeXML keeps its call inside the existing try block, so failures, including any from compression, are still logged and rethrown there. SerializeJson still lets exceptions propagate without logging. The helper prepares the complete body before it writes the signature, so a serialization or compression failure leaves the target stream untouched.

The private deflate helpers already have the right shape, so I reuse them instead of introducing another codec. DecompressUsingDeflate gains an offset, which lets UnpackBody point it at index 17 of the full payload without copying the tail into another array first. It is private, so only calls within this class matter, and UnpackBody passes the new argument.

The unsigned text XML writer also has a useCompression parameter. I leave its behaviour alone, because that output has neither a signature nor a marker and is meant to be plain text. I do state in its comment that the argument has no effect, since otherwise a reader could assume that the new property applies there too. The other comments also need to describe the optional marker and say which settings the reader ignores.

Tests should first pin the default: with CompressionEnabled false, the bytes for useCompression true and false are equal. With it true, a large repetitive object should yield a shorter payload that passes IsDataContractSerialization, has 0x00 at index 16 and round-trips whichever useCompression value the reader receives. A null object or another tiny graph should round-trip as well and never grow. Finally, a payload written while the property is false should still be readable after it is turned on, and tests should restore the property afterwards because it is static.

@@ -5,6 +5,8 @@
  * text of VGDataContractSerialization_GUID, computed once; IsDataContractSerialization checks
  * incoming bytes for that prefix. Both Deserialize methods trace any exception and return
  * default(T) instead of throwing.
+ * The binary body can optionally be deflated (see CompressionEnabled). The signature itself is
+ * never compressed, and a marker byte right after it tells the reader which form follows.
  */
 using System;
 using System.Data;
@@ -30,6 +32,20 @@
 		/// </summary>
 		internal static Guid VGDataContractSerialization_GUID = Guid.Empty;
 		private static byte[] _vgDataContractSerialization_Bytes = null;
+
+		/// <summary>
+		/// First body byte of a compressed payload. Binary XML written by the serializer starts with
+		/// an element record (0x40 to 0x77), and 0x00 is not a record type, so an uncompressed body
+		/// can never begin with this value.
+		/// </summary>
+		private const byte CompressedBodyMarker = 0x00;
+
+		/// <summary>
+		/// Off by default. When true, SerializeXML and SerializeJson compress the body for callers
+		/// that pass useCompression. Builds without compression support cannot read such data, so
+		/// turn this on only once every reader is up to date. Reading does not depend on it.
+		/// </summary>
+		public static bool CompressionEnabled { get; set; }
 		
 		static VGDataContractSerializationHelper()
 		{
@@ -94,7 +110,8 @@
 
 		/// <summary>
 		/// Writes text XML with no signature prefix; DeserializeXMLTestFormAuthentication is the
-		/// matching reader.
+		/// matching reader. The output is always plain text: useCompression and CompressionEnabled
+		/// have no effect here.
 		/// </summary>
 		internal static void SerializeXMLTestFormAuthentication(Stream stream, object obj, bool useCompression)
 		{
@@ -147,30 +164,15 @@
 		#region Get/Set Serialization Can't Append signature
 
 		/// <summary>
-		/// Output layout is the 16-byte signature followed by the binary XML body. Failures are
-		/// logged with the object's type name and namespace, then rethrown.
+		/// Output layout is the 16-byte signature followed by the binary XML body, which is
+		/// compressed when both useCompression and CompressionEnabled are true and that makes it
+		/// smaller. Failures are logged with the object's type name and namespace, then rethrown.
 		/// </summary>
 		internal static void SerializeXML(Stream stream, object obj, bool useCompression)
 		{
 			try
 			{
-
-
-				var serializer = _serializationManager.GetSerializer(typeof(object));
-
-				byte[] sig = VGDataContractSerialization_Bytes.Take(16).ToArray(); //to make sure we only have 16 = because of some extra cases
-				byte[] body = null;
-				using (var ms = new MemoryStream())
-				{
-					// The binary writer buffers output, so Flush must run before ms.ToArray or the
-					// body would be cut short.
-					var xdw = XmlDictionaryWriter.CreateBinaryWriter(ms);
-					serializer.WriteObject(xdw, obj);
-					xdw.Flush();
-					body = ms.ToArray();
-					stream.Write(sig, 0, 16);
-					stream.Write(body, 0, body.Length);
-				}
+				WriteSignedBinary(stream, obj, useCompression);
 			}
 			catch (Exception ex)
 			{
@@ -185,31 +187,49 @@
 		}
 
 		/// <summary>
-		/// Writes the same layout as SerializeXML, signature followed by binary XML, but exceptions
-		/// propagate without being logged.
+		/// Writes the same layout as SerializeXML, signature followed by binary XML with the same
+		/// optional compression, but exceptions propagate without being logged.
 		/// </summary>
 		internal static void SerializeJson(Stream stream, object obj, bool useCompression)
 		{
-
+			WriteSignedBinary(stream, obj, useCompression);
+		}
+
+		/// <summary>
+		/// Shared writer for SerializeXML and SerializeJson. The body is complete before anything
+		/// is written, so a failure to serialize or compress leaves the stream untouched.
+		/// </summary>
+		private static void WriteSignedBinary(Stream stream, object obj, bool useCompression)
+		{
 			var serializer = _serializationManager.GetSerializer(typeof(object));
 
 			byte[] sig = VGDataContractSerialization_Bytes.Take(16).ToArray(); //to make sure we only have 16 = because of some extra cases
 			byte[] body = null;
 			using (var ms = new MemoryStream())
 			{
+				// The binary writer buffers output, so Flush must run before ms.ToArray or the
+				// body would be cut short.
 				var xdw = XmlDictionaryWriter.CreateBinaryWriter(ms);
 				serializer.WriteObject(xdw, obj);
 				xdw.Flush();
 				body = ms.ToArray();
-				stream.Write(sig, 0, 16);
-				stream.Write(body, 0, body.Length);
-			}
+			}
+
+			if (useCompression && CompressionEnabled)
+			{
+				body = PackBody(body);
+			}
+
+			stream.Write(sig, 0, 16);
+			stream.Write(body, 0, body.Length);
 		}
 
 		/// <summary>
 		/// Reader for SerializeXML and SerializeJson. It drops the first 16 bytes without checking
 		/// them and reads with maximum quotas, so document size is not limited. Because errors
 		/// return default(T), a null result can mean either failure or a null object.
+		/// The data itself tells whether the body is compressed, so neither useCompression nor
+		/// CompressionEnabled is consulted.
 		/// </summary>
 		internal static T DeserializeXML<T>(MemoryStream ms, bool useCompression)
 		{
@@ -223,7 +243,7 @@
 
 				byte[] data = ms.ToArray();
 
-				byte[] dataNoHeader = data.Skip(16).ToArray();
+				byte[] dataNoHeader = UnpackBody(data);
 
 
 				var serializer = _serializationManager.GetSerializer(typeof(object));
@@ -270,11 +290,44 @@
 		}
 
 		/// <summary>
-		/// Inverse of CompressUsingDeflate: decompresses the whole input into a new array.
-		/// </summary>
-		private static byte[] DecompressUsingDeflate(byte[] data)
-		{
-			using (var ms = new MemoryStream(data))
+		/// Returns the marker byte followed by the deflated body, or the body unchanged when
+		/// compressing it would not make the payload smaller.
+		/// </summary>
+		private static byte[] PackBody(byte[] body)
+		{
+			byte[] compressed = CompressUsingDeflate(body);
+			if (compressed.Length + 1 >= body.Length)
+			{
+				return body;
+			}
+
+			var packed = new byte[compressed.Length + 1];
+			packed[0] = CompressedBodyMarker;
+			Buffer.BlockCopy(compressed, 0, packed, 1, compressed.Length);
+			return packed;
+		}
+
+		/// <summary>
+		/// Takes a whole payload, signature included, and returns its binary XML body, decompressed
+		/// if the marker byte follows the signature.
+		/// </summary>
+		private static byte[] UnpackBody(byte[] data)
+		{
+			if (data.Length > 16 && data[16] == CompressedBodyMarker)
+			{
+				return DecompressUsingDeflate(data, 17);
+			}
+
+			return data.Skip(16).ToArray();
+		}
+
+		/// <summary>
+		/// Inverse of CompressUsingDeflate: decompresses the input from offset to its end into a
+		/// new array.
+		/// </summary>
+		private static byte[] DecompressUsingDeflate(byte[] data, int offset)
+		{
+			using (var ms = new MemoryStream(data, offset, data.Length - offset))
 			{
 				using (DeflateStream compStream = new DeflateStream(ms, CompressionMode.Decompress))
 				{
